The read-only absolute position of a road connection point does not tell its listeners about every value that changes. When the wrapped position turns, the 3-D drawing angle takes a new value, but only the position's own angle name is announced. The displayed X and Y have the same gap when the position reports a change of the read-only coordinate behind them. Anything bound to those values can keep showing a stale one. Listeners should hear about the drawing angle, X and Y whenever the value behind each changes, and still receive every notification they get today.

The handler for the wrapped position's change event does one thing: it calls FirePropertyChangedEvent with e.PropertyName. That suffices where a property here has the same name as the member it reads. It fails for properties whose names differ from their source. DrawAngleZ returns 180 - encapsulatedObject.AngleZ, and X returns encapsulatedObject.ReadOnlyX, with Y doing the same through ReadOnlyY. For these three, the relayed name is the name of the source and not of the property a listener is bound to.

Take a position whose AngleZ goes from 30 to 200, and assume it reports that as "AngleZ". DrawAngleZ goes from 150 to -20. Under the present handler a listener receives exactly one relayed name, "AngleZ". Code that filters on "DrawAngleZ", as a binding normally does, ignores it and goes on using 150. With the new handler the listener receives "AngleZ" and then "DrawAngleZ", and reading the property at that moment gives -20.

The coordinates behave alike. If the position reports "ReadOnlyX", today only "ReadOnlyX" goes out, a name that a grid row for X has no reason to react to. Afterwards "ReadOnlyX" is followed by "X". I don't know for certain which names the scenario position uses when it moves. It may report "X", "ReadOnlyX" or both. The plain relay already serves the first case, and the mapping covers the second, so X is announced either way. With both, X is announced twice, which costs a second read of the same value and nothing worse.

I want to add names rather than translate them. Replacing "AngleZ" with "DrawAngleZ" would break anyone listening for the angle itself, and replacing "ReadOnlyX" with "X" would take away a name that some listener may rely on. So the original name is still raised first and unconditionally, and the dependent one comes after it. VMRoadConnectionPoint builds this object from its AbsolutePositionExtended and assigns it to its Position, and the construction it uses is unaffected because only the handler's behaviour changes.

Another option is to raise an empty name, which by convention means that everything changed. That is shorter, but every bound value would be read again on each small move, and listeners that compare names literally would miss it. Raising all three dependent names after every change is wasteful in the same way and would announce a new drawing angle when only a coordinate moved. A small lookup from source name to dependent name keeps each announcement truthful. Each source feeds just one differently named property, so a single returned string is enough and no collection is needed.

The lookup returns null for any name it doesn't know, and the handler then raises nothing extra. "Z" and "AngleX", for example, go out once under their own names, as now. A null or empty e.PropertyName also falls to the default branch, since a switch on a null string is legal in C#. It is relayed unchanged and keeps its usual meaning of a general refresh. I leave the arithmetic of DrawAngleZ alone: the missing wrap into a range is described in its comment as it stands and has nothing to do with notification.

Some comments have to follow the behaviour. The header says each change is re-raised under the same name, which would no longer be the whole story, so it should mention the dependent names. The remarks beside DrawAngleZ and X should say that the source and the property are tied together in the handler, because whoever changes a getter later needs to know that the lookup must change too. One thing still to check is whether the base class already raises "DrawAngleZ" by itself; if it does, the outcome is a harmless repeat.

A test should record the names raised by this object while the wrapped position changes. A change reported as "AngleZ" should give "AngleZ" then "DrawAngleZ", with DrawAngleZ reading -20 for an angle of 200. "ReadOnlyX" and "ReadOnlyY" should each be followed by "X" and "Y" respectively. An unrelated name such as "Z" should appear once with no companion. After Dispose, nothing should be relayed by this handler, dependent names included, since they hang on the same subscription.

@@ -3,7 +3,8 @@
  * cannot be edited, because their setters do nothing. AngleX still writes through to the position.
  * X and Y come from the position's ReadOnlyX and ReadOnlyY members, and DrawAngleZ mirrors AngleZ
  * for the 3-D view. Every property change of the wrapped position is re-raised under the same name
- * until Dispose detaches the handler.
+ * until Dispose detaches the handler. Where a property here has another name than the member it
+ * reads (DrawAngleZ, X and Y), a change of that member is announced under the property's name too.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,8 @@
             {
                 // Mirrors the stored angle with no wrapping into a range; for example, an AngleZ
                 // of 30 yields 150 and an AngleZ of 200 yields -20.
+                // GetDependentPropertyName ties this property to AngleZ, so that a turn of the
+                // position is announced as a change of DrawAngleZ as well.
                 return 180 - encapsulatedObject.AngleZ;
             }
         }
@@ -79,7 +82,8 @@
         public override double X
         {
             // Reads ReadOnlyX rather than an X member of the position, and Y below does the same
-            // with ReadOnlyY.
+            // with ReadOnlyY. GetDependentPropertyName ties each source to its property, so that
+            // a change of ReadOnlyX or ReadOnlyY is announced as a change of X or Y as well.
             get { return encapsulatedObject.ReadOnlyX; }
             set { /* read-only */ }
         }
@@ -118,6 +122,34 @@
             // Names are passed through as the scenario Position reports them, so a listener sees
             // those names even where this class has no property of that name.
             FirePropertyChangedEvent(e.PropertyName);
+
+            // A property that reads the changed member under another name has changed, too.
+            string dependentPropertyName = GetDependentPropertyName(e.PropertyName);
+            if (dependentPropertyName != null)
+            {
+                FirePropertyChangedEvent(dependentPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property of this class that is computed from the given property of
+        /// the wrapped position but is named differently.
+        /// </summary>
+        /// <param name="positionPropertyName">the name reported by the wrapped position.</param>
+        /// <returns>the name of the dependent property, or null if there is none.</returns>
+        private static string GetDependentPropertyName(string positionPropertyName)
+        {
+            switch (positionPropertyName)
+            {
+                case "AngleZ":
+                    return "DrawAngleZ";
+                case "ReadOnlyX":
+                    return "X";
+                case "ReadOnlyY":
+                    return "Y";
+                default:
+                    return null;
+            }
         }
 
         #endregion
